Asking for a record's attachment recursively never finishes when the attachments form a loop, such as a record attached to itself or two records attached to each other. The call recurses until the stack overflows, which takes the whole process down, and looking up the admittable record has the same problem. Bad data like this should yield a sensible record. Chains that end normally must give the same result as today.

With `recursive` set, `GetAttachmentOrSelf` reads the record's `Attachment` and, if there is one, calls itself on it. The only thing that stops it is a record without an attachment. Nothing remembers which records were already passed, so a chain that returns to an earlier record never reaches that stop. In .NET a stack overflow cannot be caught, so one badly linked pair of records ends the process and no caller can recover. `FindAdmittable` always passes `true`, so it is exposed to the same failure.

Take a record A whose attachment is B, while B's attachment is A. Today a recursive call on A goes to B, then to A, then to B, and so on until the stack is gone. With the new lines the list of passed records starts with A, B is added, and the next attachment is A, which is already in the list, so the walk stops and returns B. A record attached to itself comes back as itself. An ordinary chain A, B, C, where C has no attachment, gives C both before and after.

I replace the recursion with a loop in a private helper that keeps the passed records. Throwing on a loop would be stricter, but this is a lookup helper that already falls back to the record itself when there is no attachment, so returning the last record before the repeat fits its manner better. A fixed depth limit would be shorter, yet it would need an arbitrary number and could cut off a legitimate long chain. A list is enough for the bookkeeping, since attachment chains are probably very short, and it also hands me the last record directly. It is only created when recursion is requested and an attachment exists.

I compare by reference, because I don't want the result to depend on how a record type defines equality; two distinct records that happen to compare equal must not end the walk early. The price is that a loop is only noticed when `Attachment` hands back the same instances. If some implementation builds a new object on each read, the loop would go undetected, and that still has to be checked against the implementers. A null record still comes back as null, because the `as` test yields no attachment and the method returns `r`. The non-recursive path keeps following a single level.

The summary on `FindAdmittable` says the attachment is followed to the end, which is no longer the full story for a loop, so I reword it. The lookup there simply continues from whichever record the walk returns. Tests should pin down a self-attached record, a pair attached to each other queried from both sides, a loop that begins further along the chain, such as A to B to C and back to B, which should give C from A, and a plain three-record chain with and without `recursive`.

@@ -1,5 +1,6 @@
 using OblaRo.Extensions;
 using OblaRo.Settings;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace OblaRo.Models
@@ -22,15 +23,35 @@
 
 		/// <summary>
 		/// Without recursion only one attachment level is followed, so a record whose attachment
-		/// has its own attachment returns the middle record.
+		/// has its own attachment returns the middle record. With recursion the chain is followed
+		/// to its end or, when it loops, to the last record before it repeats.
 		/// </summary>
 		public static IRecord GetAttachmentOrSelf(this IRecord r, bool recursive = false)
 		{
 			var attachment = (r as IRecordWithAttachment)?.Attachment;
 			if (recursive && attachment is not null)
-				return GetAttachmentOrSelf(attachment, recursive);
+				return FollowAttachments(r, attachment);
 
 			return attachment ?? r;
+		}
+
+		/// <summary>
+		/// Walks the attachment chain that starts at the given record and returns its last record.
+		/// A chain that leads back to a record already passed ends there, so the walk always stops
+		/// instead of overflowing the stack.
+		/// </summary>
+		private static IRecord FollowAttachments(IRecord r, IRecord? attachment)
+		{
+			var passed = new List<IRecord> { r };
+
+			// Compared by reference, so distinct records that happen to be equal do not end the walk.
+			while (attachment is not null && !passed.Exists(p => ReferenceEquals(p, attachment)))
+			{
+				passed.Add(attachment);
+				attachment = (attachment as IRecordWithAttachment)?.Attachment;
+			}
+
+			return passed[passed.Count - 1];
 		}
 
 		/// <summary>
@@ -88,9 +109,9 @@
 		}
 
 		/// <summary>
-		/// The record that admission applies to: the record's attachment (followed to the end) or
-		/// the record itself when it can be admitted, else its nearest ancestor that can; null when
-		/// there is none.
+		/// The record that admission applies to: the record's attachment (followed to the end, or
+		/// to the last record before a looping chain repeats) or the record itself when it can be
+		/// admitted, else its nearest ancestor that can; null when there is none.
 		/// </summary>
 		public static IAdmittableRecord? FindAdmittable(this IRecord r)
 			=> FindSelfOrAncestor<IAdmittableRecord>(r.GetAttachmentOrSelf(true));
